A window created through GetWindow with force_new set is lost to the manager as soon as it is returned. CloseWindow, HideWindow and IsOpening work by prefab name but only know the one cached instance, so anyone who spawns several copies of a window has to hold every reference themselves to clean up. Let callers of those three methods choose to include the extra copies of a name as well. Making that choice when closing must work even if no cached instance exists. Calls that do not ask for it must behave exactly as they do today.

GetWindow has two modes. Normally it stores the instance it creates in ui_dic under the prefab name. With force_new set it skips that Add and only returns the component. The summary above the method admits the consequence: CloseWindow, HideWindow and IsOpening cannot find such an instance by name. The manager hands out a window and then has no record that it exists.

That hurts because the three methods are all addressed by name. Someone who spawns two copies of the same popup naturally expects to be able to say "close everything of this name", yet the only way today is to keep each returned reference and destroy it by hand. If one reference is dropped, that copy stays on screen with no route to it through the manager.

The cause is simply the missing record, so the first step is to keep one. I want a second dictionary, extra_dic, mapping a prefab name to a list of the windows made with force_new. Putting them into ui_dic is not an option: it holds a single UI_WINDOW per name, and its content decides which instance a plain GetWindow call reuses. Extra copies must never be returned as the shared one, so the two records have to stay apart.

The second decision is who sees the extras. Making CloseWindow always take them along would be shorter, but code that closes the shared popup today and deliberately leaves its own copies alone would suddenly lose them. I therefore add a with_extra parameter that defaults to false, in the same manner as force_new already does. Existing call sites that pass just a name compile and behave as before. The one thing still to be checked is whether any of these methods is passed as a delegate, since an optional parameter does not help a method group conversion.

CloseWindow needs the most care. It reads ui_dic through the indexer, so a name that was never cached throws KeyNotFoundException. Take a caller that does GetWindow("pop_help", true) twice and has no cached pop_help. Under the present lines CloseWindow("pop_help") throws and both copies survive. With the new parameter set, both copies are destroyed, their entry is dropped, and the method returns before it reaches the indexer. Without the parameter the same call still throws, which I keep on purpose, because changing that result is a separate question.

For the same two copies, IsOpening("pop_help") is false today even while both are active, because the ContainsKey check fails first. With the parameter set it becomes true as soon as any extra copy is active and enabled, and otherwise falls through to the existing checks on the cached window. HideWindow follows the same pattern: extras are hidden first, then the cached instance if there is one. Hidden extras stay on record, just as a hidden cached window stays in ui_dic, so a later close still reaches them.

Windows can also be destroyed behind the manager's back, for instance when their parent goes away. The list would then hold references that Unity reports as null. One small helper, GetExtras, removes those every time the list for a name is used, including when a new copy is recorded. Repeatedly spawning and destroying copies of one name therefore does not make the list grow without limit, and the three methods only ever touch live objects. The helper also creates the list on first use, which leaves at most one empty list per name asked about; that is cheap enough to accept.

Iteration deserves a thought. Hide belongs to the window class and may well run code that opens another window, which could append to the very list being walked. HideWindow therefore loops over an array copy. CloseWindow can walk the list directly, because Destroy is deferred by Unity and does not call back into the manager during the loop. For the same reason the whole entry is removed right afterwards: until the deferred destruction happens the objects still compare as non-null, and IsOpening must not report them as open in the meantime.

The comments have to follow. The summary on GetWindow says the methods cannot find a forced instance, which is now true only by default. The one on CloseWindow must limit the exception to calls without the new parameter, and the one on IsOpening must stop saying that only a cached window counts. I create extra_dic at its declaration, so it needs nothing from Init.

A test should pin down both sides. With two forced copies and one cached window, a plain close removes only the cached one, and a close with extras removes all three. With only forced copies, closing with extras does not throw, and IsOpening with extras is false straight after, within the same frame. Destroying one copy directly and then hiding with extras should hide the other without an error. Finally, a plain GetWindow after a forced one must still produce its own cached instance.

@@ -61,8 +61,9 @@
 	}
 
 	/// <summary>
-	/// With force_new set, the new instance is never stored in ui_dic, so CloseWindow, HideWindow
-	/// and IsOpening cannot find it by name.
+	/// With force_new set, the new instance is never stored in ui_dic and never reused. It is
+	/// recorded in extra_dic instead, and CloseWindow, HideWindow and IsOpening only consider it
+	/// when called with with_extra.
 	/// </summary>
 	public UI_WINDOW GetWindow(string ui_prefab_name, bool force_new = false)
 	{
@@ -99,6 +100,8 @@
 		{
 			if(!force_new)
 				ui_dic.Add(ui_prefab_name, win_obj);
+			else
+				GetExtras(ui_prefab_name).Add(win_obj);
 			go.transform.SetAsLastSibling();
 			return win_obj;
 		}
@@ -111,21 +114,38 @@
 	}
 
 	/// <summary>
-	/// Unlike HideWindow, this reads the indexer directly, so a name that was never cached throws
-	/// KeyNotFoundException.
-	/// </summary>
-	public void CloseWindow(string ui_prefab_name)
-	{
+	/// Unlike HideWindow, this reads the indexer directly, so without with_extra a name that was
+	/// never cached throws KeyNotFoundException. With with_extra set, every instance made with
+	/// force_new is closed too, and a missing cached instance is fine.
+	/// </summary>
+	public void CloseWindow(string ui_prefab_name, bool with_extra = false)
+	{
+		if(with_extra)
+		{
+			foreach(var win in GetExtras(ui_prefab_name))
+				UnityEngine.Object.Destroy(win.gameObject);
+			// Destroy is deferred, so the entry is dropped now to stop IsOpening from seeing it.
+			extra_dic.Remove(ui_prefab_name);
+			if(!ui_dic.ContainsKey(ui_prefab_name))
+				return;
+		}
 		if(ui_dic[ui_prefab_name] != null)
 			UnityEngine.Object.Destroy(ui_dic[ui_prefab_name].gameObject);
 		ui_dic.Remove(ui_prefab_name);
 	}
 
 	/// <summary>
-	/// Hiding keeps the instance in ui_dic, so the next GetWindow reuses it.
-	/// </summary>
-	public void HideWindow(string ui_prefab_name)
-	{
+	/// Hiding keeps the instance in ui_dic, so the next GetWindow reuses it. With with_extra set,
+	/// instances made with force_new are hidden too and stay recorded.
+	/// </summary>
+	public void HideWindow(string ui_prefab_name, bool with_extra = false)
+	{
+		if(with_extra)
+		{
+			// Looping over a copy, because Hide may run code that opens another instance.
+			foreach(var win in GetExtras(ui_prefab_name).ToArray())
+				win.Hide();
+		}
 		if(ui_dic.ContainsKey(ui_prefab_name) && ui_dic[ui_prefab_name] != null)
 			ui_dic[ui_prefab_name].Hide(); 
 	}
@@ -180,10 +200,28 @@
 	}
 
 	/// <summary>
-	/// True only for a cached, live window whose component is active and enabled.
-	/// </summary>
-	public bool IsOpening(string window)
-	{
+	/// Live instances made with force_new for this name. Destroyed ones are removed on every call.
+	/// </summary>
+	protected List<UI_WINDOW> GetExtras(string ui_prefab_name)
+	{
+		List<UI_WINDOW> extras;
+		if(!extra_dic.TryGetValue(ui_prefab_name, out extras))
+		{
+			extras = new List<UI_WINDOW>();
+			extra_dic.Add(ui_prefab_name, extras);
+		}
+		extras.RemoveAll(win => win == null);
+		return extras;
+	}
+
+	/// <summary>
+	/// True only for a live window whose component is active and enabled. Only the cached window
+	/// counts, unless with_extra also admits the instances made with force_new.
+	/// </summary>
+	public bool IsOpening(string window, bool with_extra = false)
+	{
+		if(with_extra && GetExtras(window).Exists(win => win.isActiveAndEnabled))
+			return true;
 		if(!ui_dic.ContainsKey(window))
 			return false;
 		if(ui_dic[window] == null)
@@ -282,6 +320,11 @@
 	/// </summary>
 	protected Dictionary<string, UI_WINDOW> ui_dic;
 	/// <summary>
+	/// Instances made with force_new, per prefab name. Read it through GetExtras, which drops
+	/// destroyed entries.
+	/// </summary>
+	protected Dictionary<string, List<UI_WINDOW>> extra_dic = new Dictionary<string, List<UI_WINDOW>>();
+	/// <summary>
 	/// Found lazily by tag through InitCanvas.
 	/// </summary>
 	protected Transform cv_root;
